The test panel can only step the clothes, head and hair looks forwards. Each press moves a slot to the next style and wraps back to 0 after the last one. To get back to a style just passed, the tester has to click through every remaining style of that slot, which is slow on characters with many looks and easy to overshoot.

Please add a matching backward step for each of the three slots, so the panel can have a "previous" button beside each "next" button. Stepping back from style 0 should wrap to the slot's last style. The counters must keep showing the index in use.

Today the three parameterless methods, ChangeClothes, ChangeHead and ChangeHair, are the only way the panel cycles a slot while keeping its counter in sync. Each one increments its own index (currentClothesStyle, currentHeadStyle, currentHairStyle). It compares the result with the styles length of the SpriteMeshReferencer found at CharacterHolder/SpriteMeshes/ plus the slot name under the current character, and resets to 0 when the index reaches that length. It then calls SetStaticLook on the ActorControl and writes the index into the slot's counter Text. There is no way back. The int overloads further down set a look through SetLook, but they leave the indices and counters alone, so they do not help a tester who is cycling with the counters.

The gap is simply that the cycle runs one way. With five clothes styles and the index at 3, reaching 2 again takes four presses: 4, 0, 1, 2. A backward step makes that one press, and the counter still tells the tester which index they are looking at.

I want three new public methods, PreviousClothes, PreviousHead and PreviousHair. Each mirrors its forward counterpart: the same currentCharacter != -1 guard, the same SetStaticLook call with the same slot string, and the same counter update. They are parameterless so a UI Button's OnClick can call them directly, as it presumably does for the existing forward methods. I add them as new names and do not give ChangeClothes a direction argument. The ChangeClothes(int) and ChangeHair(int) overloads already exist with a different meaning: they set an explicit look. A ChangeClothes(bool) or an extra int overload would be confusing beside them, and could even be picked up by accident in the inspector.

The wrap needs the style count when the index goes below 0. The forward methods each repeat the full Transform.Find and GetComponent chain inline. Repeating it three more times would spread the path string across six places. So I pull it into a private helper, StyleCount(string slot). It returns the styles length of the SpriteMeshReferencer at "CharacterHolder/SpriteMeshes/" + slot under characters[currentCharacter], and both directions use it. The concatenated path equals the literal paths used today, so the forward methods behave exactly as before. If a character lacks the path, Find still returns null and GetComponent still throws, as the ChangeClothes doc comment already warns. The helper is private, so no outside name changes.

Backward wrapping is the mirror of the forward rule. Decrement, and if the index is now below 0, set it to the count minus one. Take a clothes slot with 3 styles and currentClothesStyle at 0. The forward method moves it to 1. The backward method moves it to -1, which is below 0, so it becomes 2. SetStaticLook receives ("Clothes", 2) and the counter shows "2". From 2, stepping back gives 1 with no wrap, since 1 is not below 0.

An empty styles array needs care. The forward method already copes by accident: the index becomes 1, 1 >= 0 holds, and it is reset to 0. So with no styles it always passes style 0 to SetStaticLook. A naive backward wrap would produce 0 - 1 = -1 and pass -1 to SetStaticLook, which the forward path never does. I clamp with Math.Max(StyleCount(slot) - 1, 0), so an empty slot also stays at 0 going backwards. Math comes from the System namespace, which the file already imports, so no new using is needed.

A second edge case is the index sitting at a value the backward step would not expect. ChangeCharacter zeroes all three indices and counters when it switches characters. The int overloads never touch the indices, so the tracked index can only be a value one of the cycling methods produced. The backward step therefore always starts from a valid index or 0. Mixing forward and backward presses works: 0 backward gives 2, then forward gives 3, which is not below 3, so it wraps to 0.

I place each new method right after its forward twin and give it a short doc comment with the wrap example, in the style the forward comments use. I also update the field comment on the style indices, which says only the three Change methods advance and wrap them, so it names the backward methods too. The file header says the panel "cycles or sets" the looks, so I reword it to say the looks can be cycled forwards or backwards or set directly. That way no comment goes stale.

Nothing else has to change. Update, the layer-weight methods, ChangeEmotion and SaveValuesToFile never read the style indices. The forward methods keep their names, signatures and results. Code that drives the bench, such as the system tests that check clothesCounter, sliders and toggles, compiles and behaves as before. The new methods only do anything once someone wires them to buttons in the scene. That wiring lives in the scene or in whatever builds the panel, so it is not part of this change.

A test should fix the wrap in both directions on a slot with a known number of styles. With three styles, calling the backward method on a fresh bench should leave the counter at "2" and the index at 2. A second backward call should give "1". A forward call after a backward wrap from 0 should give "0". A test on a character whose slot has an empty styles array should show the counter staying at "0" in both directions. Another should check that after ChangeCharacter one backward press lands on the last style of the new character's slot, not the old one. That relies on StyleCount reading characters[currentCharacter] at call time.

Head and hair follow the same pattern with their own indices, counters and slot strings. PreviousHead drives currentHeadStyle, headCounter and "Head". PreviousHair drives currentHairStyle, hairCounter and "Hair". Each forward method's inline lookup becomes a StyleCount call with its own slot name, so the six methods share a single path definition and cannot drift apart if the hierarchy path changes later.

@@ -1,6 +1,7 @@
 /*
- * Drives a test panel for animated characters. It keeps one character active, cycles or sets its
- * clothes, head and hair looks, switches emotions and talking, and lets sliders set per-layer
+ * Drives a test panel for animated characters. It keeps one character active, cycles its clothes,
+ * head and hair looks forwards or backwards or sets them directly, switches emotions and talking,
+ * and lets sliders set per-layer
  * animator weights for the body, brows, eyes and mouth. Start records the active character's index
  * and collects the child sliders. Every other method acts on characters[currentCharacter], so that
  * index is the state they all share. Each frame Update copies the current layer weights back into
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Style indices shown in the three counters. ChangeClothes, ChangeHead and ChangeHair advance
-    /// and wrap them, and ChangeCharacter resets them to 0.
+    /// and wrap them, PreviousClothes, PreviousHead and PreviousHair step them back and wrap them
+    /// to the last style, and ChangeCharacter resets them to 0.
     /// </summary>
     private int currentClothesStyle;
     private int currentHeadStyle;
@@ -109,6 +111,15 @@
         // Without arguments GetComponentsInChildren skips inactive objects. Sliders under objects
         // that are hidden at this moment are therefore never collected and never saved.
         sliders = GetComponentsInChildren<Slider>();
+    }
+
+    /// <summary>
+    /// Number of styles on the SpriteMeshReferencer of the given slot under the current character,
+    /// found by the path CharacterHolder/SpriteMeshes/ followed by the slot name.
+    /// </summary>
+    private int StyleCount(string slot)
+    {
+        return characters[currentCharacter].transform.Find("CharacterHolder/SpriteMeshes/" + slot).GetComponent<SpriteMeshReferencer>().styles.Length;
     }
 
     /// <summary>
@@ -123,7 +134,7 @@
         if (currentCharacter != -1)
         {
             currentClothesStyle++;
-            if (currentClothesStyle >= characters[currentCharacter].transform.Find("CharacterHolder/SpriteMeshes/Clothes").GetComponent<SpriteMeshReferencer>().styles.Length)
+            if (currentClothesStyle >= StyleCount("Clothes"))
             {
                 currentClothesStyle = 0;
             }
@@ -133,6 +144,24 @@
 
     }
     /// <summary>
+    /// Steps the clothes style back by one and wraps it to the last style. Example: with 3 styles
+    /// and currentClothesStyle at 0, it becomes -1, which is below 0, so it wraps to 2 and the
+    /// counter shows 2. With no styles it stays at 0, as the forward cycle does.
+    /// </summary>
+    public void PreviousClothes()
+    {
+        if (currentCharacter != -1)
+        {
+            currentClothesStyle--;
+            if (currentClothesStyle < 0)
+            {
+                currentClothesStyle = Math.Max(StyleCount("Clothes") - 1, 0);
+            }
+            characters[currentCharacter].GetComponent<ActorControl>().SetStaticLook("Clothes", currentClothesStyle);
+            clothesCounter.text = currentClothesStyle.ToString();
+        }
+    }
+    /// <summary>
     /// Follows the same cycle as ChangeClothes, applied to the Head slot with its own index, style
     /// count and counter.
     /// </summary>
@@ -142,7 +171,7 @@
         {
 
             currentHeadStyle++;
-            if (currentHeadStyle >= characters[currentCharacter].transform.Find("CharacterHolder/SpriteMeshes/Head").GetComponent<SpriteMeshReferencer>().styles.Length)
+            if (currentHeadStyle >= StyleCount("Head"))
             {
                 currentHeadStyle = 0;
             }
@@ -151,6 +180,23 @@
         }
     }
     /// <summary>
+    /// Follows the same backward cycle as PreviousClothes, applied to the Head slot with its own
+    /// index, style count and counter.
+    /// </summary>
+    public void PreviousHead()
+    {
+        if (currentCharacter != -1)
+        {
+            currentHeadStyle--;
+            if (currentHeadStyle < 0)
+            {
+                currentHeadStyle = Math.Max(StyleCount("Head") - 1, 0);
+            }
+            characters[currentCharacter].GetComponent<ActorControl>().SetStaticLook("Head", currentHeadStyle);
+            headCounter.text = currentHeadStyle.ToString();
+        }
+    }
+    /// <summary>
     /// Follows the same cycle as ChangeClothes, applied to the Hair slot with its own index, style
     /// count and counter.
     /// </summary>
@@ -160,9 +206,27 @@
         {
 
             currentHairStyle++;
-            if (currentHairStyle >= characters[currentCharacter].transform.Find("CharacterHolder/SpriteMeshes/Hair").GetComponent<SpriteMeshReferencer>().styles.Length)
+            if (currentHairStyle >= StyleCount("Hair"))
             {
                 currentHairStyle= 0;
+            }
+            characters[currentCharacter].GetComponent<ActorControl>().SetStaticLook("Hair", currentHairStyle);
+
+            hairCounter.text = currentHairStyle.ToString();
+        }
+    }
+    /// <summary>
+    /// Follows the same backward cycle as PreviousClothes, applied to the Hair slot with its own
+    /// index, style count and counter.
+    /// </summary>
+    public void PreviousHair()
+    {
+        if (currentCharacter != -1)
+        {
+            currentHairStyle--;
+            if (currentHairStyle < 0)
+            {
+                currentHairStyle = Math.Max(StyleCount("Hair") - 1, 0);
             }
             characters[currentCharacter].GetComponent<ActorControl>().SetStaticLook("Hair", currentHairStyle);
 
